The mutation validator thread always waits up to 60 seconds between checks when no requests arrive. That interval cannot be changed, so a quiet site may pick up pending mutations late, or a busy database gets polled more often than it needs. The interval should be configurable, keeping 60 seconds as the default.

The background thread has two loops. The first retries the database connection, and the second runs the tracker's update check. Both block on `WaitTillRequest.WaitOne(60000)`, so without traffic a check happens at most once per minute. The literal is hard-coded in both waits and repeated in several comments: the header, the field doc, the `Stop` comment and the loop comments. No caller can adjust it. An installation with little traffic, where mutations mostly arrive from outside the request pipeline, can only accept a delay of up to a minute.

I want to take the interval as an optional constructor parameter, `validationIntervalMilliseconds = 60000`, placed after `registerDelegate`, and store it in a public readonly field that both waits read. A constructor parameter fits how the middleware is built. `UseMiddleware<MutationHandlerMiddleware>(register)` matches the extra arguments to constructor parameters, and the builder should fall back to the default value of an optional parameter that is neither supplied nor registered. So the existing extension keeps working unchanged, and a host that wants another value can pass it explicitly. A protected virtual property like `ShutdownRequested` would force a subclass, which does not fit middleware created by type. I keep an `int` in milliseconds because the wait-handle interface is already called with an `int`.

A value of zero or less makes no sense here. Zero would spin the thread in a tight loop, and a negative value has unknown meaning for the custom wait handler. So the constructor throws `ArgumentOutOfRangeException` before the thread starts. Every comment that mentions the 60 seconds has to change to refer to the interval. `Validate`, `Stop` and the `CmsAccountHelper` call to `Validate()` keep their behaviour.

A test should pin down three cases. Without the argument, both waits still use 60000. With 10000, an idle thread calls `ValidateUpdateRequired` on the tracker about every 10 seconds instead of every 60. Constructing with 0 throws. For example, if the database is down at startup, the connection retry today happens after 60000 ms. With `validationIntervalMilliseconds: 5000` it retries after 5000 ms, or sooner if a request pulses the handle.

@@ -1,5 +1,6 @@
 /*
- * Runs a background thread that, after each HTTP request or at most every 60 seconds, has the
+ * Runs a background thread that, after each HTTP request or at most once per validation interval
+ * (60 seconds unless the constructor is given another value), has the
  * mutation tracker check for pending work. Invoke passes the request down the pipeline and then
  * pulses the shared wait handle. The thread first waits on that handle until the database answers.
  * It then runs a search-index check, repeated only while it throws, and afterwards asks the
@@ -20,9 +21,14 @@
         public readonly ApplicationLogging Logging;
         /// <summary>
         /// Shared with the validator thread: Validate pulses it, Stop leaves it set, and the thread
-        /// waits on it with a 60000 millisecond timeout.
+        /// waits on it with a timeout of ValidationIntervalMilliseconds.
         /// </summary>
         public readonly IMutationHandlerWaitHandler WaitTillRequest;
+        /// <summary>
+        /// Longest time, in milliseconds, the validator thread waits for a request before it checks
+        /// the database or the tracker anyway. Defaults to 60000.
+        /// </summary>
+        public readonly int ValidationIntervalMilliseconds;
         public readonly ILogger Logger;
         private readonly RequestDelegate _next;
         /// <summary>
@@ -40,9 +46,12 @@
 
             MutationTracker<MutationHandlerContainer> tracker,
             ApplicationLogging applicationLogging,
-            MutationHandlerRegisterDelegate? registerDelegate = null
+            MutationHandlerRegisterDelegate? registerDelegate = null,
+            int validationIntervalMilliseconds = 60000
         )
         {
+            if (validationIntervalMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(validationIntervalMilliseconds), "The validation interval must be positive.");
+            ValidationIntervalMilliseconds = validationIntervalMilliseconds;
             _next = next;
             Logger = logger;
             WaitTillRequest = waitHandler;
@@ -66,7 +75,7 @@
             Logger?.LogInformation("MutationHandlerMiddleware stop");
             Interlocked.Exchange(ref _stopRequested, 1);
             // Leaving the handle set makes any current or later WaitOne return at once, so the
-            // thread reaches its stop check without sitting out the 60 second timeout.
+            // thread reaches its stop check without sitting out the validation interval.
             WaitTillRequest.Set();
             Tracker.Stop();
         }
@@ -93,7 +102,7 @@
             // throwing.
             bool indexRequirementValidated = false;
             bool isDatabaseAvailable = false;
-            // First phase: test the connection, waiting between attempts up to 60 seconds or until
+            // First phase: test the connection, waiting between attempts up to the validation interval or until
             // a request pulses the handle; leave on success or shutdown.
             while (!ShutdownRequested)
             {
@@ -105,7 +114,7 @@
                         break;
                     }
                     if (ShutdownRequested) break;
-                    WaitTillRequest.WaitOne(60000);
+                    WaitTillRequest.WaitOne(ValidationIntervalMilliseconds);
                 }
             }
 
@@ -132,8 +141,8 @@
                     }
                 }
                 // The wait comes before each update check, so the first check happens only after a
-                // request or 60 seconds.
-                WaitTillRequest.WaitOne(60000);
+                // request or one validation interval.
+                WaitTillRequest.WaitOne(ValidationIntervalMilliseconds);
                 if (ShutdownRequested) break;
 
                 try
